Package extraction puts each app in a subfolder named only after the app. When two apps in the list share a name, or their names become the same once cleaned up for the file system, they are extracted to the same folder, so their content can be mixed or overwritten without any hint. Such apps should each get their own folder, which must be recognisable as theirs and stay the same whichever rows are selected. Apps with a distinct folder name must keep the folder they get today. The on-screen notes should explain the naming.

The target folder for an app is built from one input. The name goes through FileSystem.SanitizeFolderName, and the result is combined with the chosen output folder. Nothing else about the row takes part, and the comment beside that code says outright that apps whose names sanitize to the same text get the same target folder. So this is a known limit rather than a subtle one, but the person running the extraction is never told about it. The notes only promise that all packages go to subfolders of the output folder.

Two entries with the same display name are quite ordinary in an app catalogue: an old and a new release kept side by side, or one build per architecture. Take an output folder of D:\Packages and two rows both named "Viewer", with ids ending in 0001 and 0002. Today both resolve to D:\Packages\Viewer. Whichever is extracted second lands on top of the first. What is left is probably either a mix of both packages or only the later one, depending on how the Intune client treats existing files.

The row already carries something that tells the two apart, namely its AppId. Appending it gives D:\Packages\Viewer_ followed by the full id for each, so the folders differ and each one can be traced back to its app. A running number such as "Viewer (2)" would be shorter, but the number would depend on list order, and nobody could say later which app it stood for. A version would read better, but I see nothing on the row here that provides one.

I do not want to append the id everywhere. That would be the simplest code, yet it would change the folder of every app, including those with no clash, and scripts or habits may rest on the plain names. With a third row named "Editor" in the same list, the present result is D:\Packages\Editor, and it stays exactly that. Only names that are really shared get the longer form, and all rows sharing one get it, so no single app keeps the plain name by the accident of coming first.

The next question is which rows to compare. Looking only at the selected ones would fix a single run, but not two runs in a row. Extracting the first "Viewer" alone and then the second alone would again put both in D:\Packages\Viewer. It would also make an app's folder depend on what else happens to be ticked. Comparing all of Items avoids both. The cost is that a lone selected "Viewer" now goes to the longer folder whenever its namesake is in the list, which is a visible difference and the reason the notes need a line about it.

The comparison has to ignore case, because Windows treats "Viewer" and "VIEWER" as one folder. Both hash sets therefore use StringComparer.OrdinalIgnoreCase. The comparison is also made on the sanitized name, not on AppName, since two different names can collapse into the same text once the characters that are not allowed are dealt with. Names that differ only by a trailing dot or space are a related case. Windows drops those itself, so it still has to be checked that SanitizeFolderName trims them.

Timing matters too. The shared names are worked out next to the line that reads OutputFolder, before the progress scope opens and the background work begins. Items is probably bound to the grid, so walking it from a background thread would be a poor idea. It also means one pass up front instead of comparing every row with every other inside the loop. The resulting set is only read afterwards.

That early pass brings one new risk. The sanitizing in the loop sits inside a try block, so a name it cannot handle costs only that row. Calling it for every row beforehand, without protection, would let one bad name stop the whole run, even when that row is not selected. The pass therefore catches the exception per row and skips it. If the row is selected, the same call in the loop fails again and is dealt with there as it is now.

A few limits remain. If the same app is listed twice, both rows carry the same id and still share a folder, which is harmless because the content is the same app. An app literally named like another app's name plus its id could clash in theory, but I will not build for that. The longer name adds an underscore and the id, 37 characters for a hyphenated Guid, which could matter under a very deep output folder. It applies only to clashing names.

A test should use a fake Intune client that records the folder in each request. With two "Viewer" rows and one "Editor" row, it should see two different folders carrying the ids and a plain Editor folder. A second case should select only one "Viewer" and expect the same folder as before. A third should use "Viewer" and "VIEWER" and expect both to be suffixed. The last should include a row whose name cannot be sanitized and check that the other rows are still extracted.

@@ -5,7 +5,8 @@
  * that Guid. LoadAsync first asks the heartbeat client whether this machine is the server, which
  * decides whether the output folder must be a UNC path, and only then runs the base loading.
  * Extraction runs on a background task inside a progress scope, writes a status string onto each
- * row, and ends with a summary dialog.
+ * row, and ends with a summary dialog. A subfolder is named after its app; when several listed
+ * apps would get the same subfolder name, the app id is appended to keep their content apart.
  */
 using AlroRex.ConfigApi.Client.Interfaces;
 using AlroRex.UI.Services;
@@ -81,6 +82,7 @@
         Notes.Add("Select the applications to extract package content for.");
         Notes.Add("Only applications with encryption info available can be extracted.");
         Notes.Add("All packages will be extracted to subfolders in the selected output folder.");
+        Notes.Add("If several listed applications share a folder name, the application ID is added to each of their subfolders.");
         Notes.Add("The output folder will be created automatically if it does not exist.");
     }
 
@@ -191,6 +193,8 @@
         var anyExtracted = false;
         // The output folder is read once here, before the background work starts.
         var outputFolder = OutputFolder;
+        // The rows are also compared here, so the background work never enumerates Items.
+        var sharedFolderNames = FindSharedFolderNames();
 
         using (_progressService.BeginScope(CreateProgressOptions(), this.GetOwnerWindow()))
         {
@@ -209,10 +213,9 @@
 
                     try
                     {
-                        // Create folder name based on app name
-                        var safeFolderName = FileSystem.SanitizeFolderName(item.AppName);
-                        // Apps whose names sanitize to the same text get the same target folder.
-                        var extractFolder = Path.Combine(outputFolder, safeFolderName);
+                        // Create folder name based on app name, plus the app id if the name is shared
+                        var extractFolderName = GetExtractFolderName(item, sharedFolderNames);
+                        var extractFolder = Path.Combine(outputFolder, extractFolderName);
 
                         _progressService.SetMessage($"Creating extraction request for {item.AppName}...");
                         var extractRequest = new AppContentExtractionRequest(
@@ -247,6 +250,50 @@
         ShowExtractionSummary(selectedItems, anyExtracted);
     }
 
+    /// <summary>
+    /// Returns the sanitized folder names that more than one listed app would use. All rows are
+    /// compared, not just the selected ones, so the folder of an app does not depend on the
+    /// current selection.
+    /// </summary>
+    private HashSet<string> FindSharedFolderNames()
+    {
+        // Windows ignores case in folder names: "Viewer" and "VIEWER" are the same folder.
+        var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var sharedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var item in Items)
+        {
+            try
+            {
+                var folderName = FileSystem.SanitizeFolderName(item.AppName);
+
+                // Add returns false when an earlier row already produced this name.
+                if (!seenNames.Add(folderName))
+                    sharedNames.Add(folderName);
+            }
+            catch (Exception)
+            {
+                // A name that cannot be sanitized must not stop the other apps. If the row is
+                // selected, the extraction loop hits the same error and handles it there.
+            }
+        }
+
+        return sharedNames;
+    }
+
+    /// <summary>
+    /// Returns the subfolder name for an app: the sanitized app name, followed by the app id when
+    /// the name is one of <paramref name="sharedFolderNames"/>.
+    /// </summary>
+    private static string GetExtractFolderName(ExtractIntuneAppWrapper item, HashSet<string> sharedFolderNames)
+    {
+        var safeFolderName = FileSystem.SanitizeFolderName(item.AppName);
+
+        return sharedFolderNames.Contains(safeFolderName)
+            ? $"{safeFolderName}_{item.AppId}"
+            : safeFolderName;
+    }
+
     private async Task InitializeUncPathRequirement()
     {
         try
